The rule that decides which companies are offered in the pick list is written out three times: when the form starts without a lot, when the lot is cleared, and when a lot is chosen. Each copy drops missing companies, removes repeats by Id and sorts by name, so a change to one can easily miss the others. The ordering of lots and roles is also spelled out twice. Please bring each rule down to a single statement and make the lot selection logic easier to follow. The lists, their order, the automatic selection and the public members must stay as they are.

The company pick list is filled from three places that all follow the same recipe. InitializeCurrentValues does it when no lot is chosen, and SetLot does it twice, once in the branch without a lot and once in the branch with one. Each copy walks _assignations, ignores a missing company, ignores a company whose Id is already collected, turns the model into a view model through GetEntInListEnts, and appends the result sorted by Nom with a missing name treated as an empty string.

The copies agree today, but nothing in the code keeps them in step. They already differ in small ways that mean nothing: one calls its list linkedEnterprises and the others entreprises, and the null checks use the conditional operator in different spots. A reader has to compare them clause by clause to learn that the only real differences are which assignations count and how each one's company is obtained. That is the cost I want to remove, because a later change to the sort or to the duplicate rule would have to be made three times.

Init has a smaller case of the same thing. The lots and the roles are each filtered by model type and then sorted by Num through StringToDouble and by Nom. The filter is the interesting part and the sort is pure repetition, so both groups can go through one sorting helper while the two type tests stay in Init, next to the comment that says lots come before roles.

For the companies I settle on a private AddEntreprises that takes a sequence of EntrepriseModel. It skips nulls, keeps the first company for each Id, resolves the view model and appends the sorted result to ListeEntreprises. Taking models rather than assignations matters, because InitializeCurrentValues gets its companies by awaiting GetEntrepriseAsync while SetLot reads the Entreprise property of the assignation. A helper built around assignations would have to favour one of those sources or take a delegate for it, and the plain sequence serves both.

The helper only appends. It does not clear the list or add the sentinel, because the callers differ on that point: SetLot clears ListeEntreprises and puts _nullEntreprise first on every call, whereas InitializeCurrentValues adds to whatever the list already holds. Moving the clearing into the helper would change the starting list for a form whose list holds no sentinel, so that step stays in SetLot.

It would be tempting to go one step further and have InitializeCurrentValues simply call SetLot with null. I decide against it. That would swap the awaited companies for the Entreprise property, which may not be filled in yet at that moment, and it would insert the sentinel regardless of how the list was set up. The two entry points share a recipe for the list, not a source of data.

In SetLot the two branches collapse into one loop. A local hasLot carries the condition that used to pick the branch: the lot is not null, is not _nullLot and has a model. Without a lot every assignation contributes its company; with one, only those whose Tache has the Id of the lot's model do. After the list is filled, the method returns null when there is no lot, just as it does now, and the rest runs at one level less of nesting.

That flattening also exposes a check that does nothing. The present code clears _autoUpdate only if lotVM is not _nullLot, yet this sits in the branch reached only when lotVM has already been compared with _nullLot and found different. The flag can therefore be cleared without the test. It still has to happen after the automatic selection, because that selection reads the flag to decide whether it may pick a company.

To check this with values, take four assignations in order: lot L1 with company B, L1 with A, L1 with B again, and L2 with C. Choosing L1 today collects B and A, skips the second B, and yields the sentinel, A, B. With the new lines the loop hands B, A, B to AddEntreprises, which keeps B and A and sorts them, so the list is again the sentinel, A, B. It has three entries, so no company is picked on its own, and the current company is kept if it is among them.

Choosing L2 with the same data gives the sentinel and C under both versions. The count is 2, so when updateEntreprise is true, L2 is not already the current lot and _autoUpdate is false, CurrentEntreprise becomes C. Clearing the lot passes all four companies to the helper, gives the sentinel, A, B, C, and returns null, as the present branch does.

A few edge cases deserve care. An assignation that is itself null is tolerated in both branches of SetLot today, and the new loop keeps the conditional access, so without a lot it hands a null company to the helper, which drops it. Companies with equal names keep the order in which they are first met, because OrderBy is stable and the helper collects in input order. I also keep plain foreach loops over _assignations in SetLot and InitializeCurrentValues, so calling them before the assignations are set fails the way it does now.

InitializeCurrentValues still fetches companies one after another. The one shift is that view models are looked up once all the fetches are done rather than between them. The lookup does not feed back into the fetching, so the list comes out the same, and a failing fetch still stops the method before anything is appended. I leave the sequential fetching alone, since running the calls together is a separate question from duplication.

Nothing changes for callers. Forms build this view model, await Init and then InitializeCurrentValues, and others set CurrentLot or read ListeLots. A derived class calls base.SetLot with the lot and the updateEntreprise argument and uses what comes back, so the signature, the virtual modifier and the returned value all stay. Both new helpers are private, which keeps them out of the contract with derived classes.

Tests should pin the list contents rather than the helpers. Useful cases are the L1 and L2 examples above, a cleared lot, an assignation without a company, two assignations sharing a company, and a company with no name sorting first after the sentinel. One more should check that after a company selects its only lot, the next lot change can again pick a company by itself, which guards the clearing of _autoUpdate. For Init, a mix of lots and roles with out-of-order numbers is enough to show that lots still precede roles and that each group is sorted.

@@ -77,6 +77,21 @@
             // Except drops the sentinel and also yields each remaining item only once.
             return ListeEntreprises?.Except(_nullEntreprise.AsEnumerable());
         }
+        /// <summary>
+        /// Ajoute les entreprises à la liste, sans doublon et triées par nom
+        /// </summary>
+        private void AddEntreprises(IEnumerable<EntrepriseModel> entreprises)
+        {
+            // Nulls are skipped and only the first company of each Id is kept; a missing name
+            // sorts as empty. The list is not cleared first, that is up to the caller.
+            var entrepriseVMs = new List<EntrepriseViewModel>();
+            foreach (EntrepriseModel entreprise in entreprises)
+            {
+                if (entreprise != null && !entrepriseVMs.Any(evm => evm.Model.Id == entreprise.Id))
+                    entrepriseVMs.Add(GetEntInListEnts(entreprise));
+            }
+            ListeEntreprises.AddRange(entrepriseVMs.OrderBy(evm => evm.Nom ?? string.Empty));
+        }
         protected void RaiseEntrepriseChanged()
         {
             EntrepriseChanged?.Invoke(this, EventArgs.Empty);
@@ -120,6 +135,14 @@
                 return new EntrepriseViewModel(ent);
             }
             return _nullEntreprise;
+        }
+        /// <summary>
+        /// Trie les tâches par numéro puis par nom
+        /// </summary>
+        private static IEnumerable<LotChantierViewModel> SortTaches(IEnumerable<LotChantierViewModel> taches)
+        {
+            return taches.OrderBy(tache => tache.Model.Num.StringToDouble())
+                         .ThenBy(tache => tache.Model.Nom);
         }
         /// <summary>
         /// Initialisation des liste d'entreprise et de lots<para/>
@@ -137,12 +160,8 @@
 
             // Lots come before roles; each group sorts by Num after StringToDouble, then by Nom,
             // and tasks whose model is neither type are left out.
-            IOrderedEnumerable<LotChantierViewModel> lots = _taches.Where(t => t.Model is LotChantierModel)
-                                                        .OrderBy(lot => lot.Model.Num.StringToDouble())
-                                                        .ThenBy(lot => lot.Model.Nom);
-            IOrderedEnumerable<LotChantierViewModel> roles = _taches.Where(t => t.Model is RoleChantierModel)
-                                                        .OrderBy(role => role.Model.Num.StringToDouble())
-                                                        .ThenBy(role => role.Model.Nom);
+            IEnumerable<LotChantierViewModel> lots = SortTaches(_taches.Where(t => t.Model is LotChantierModel));
+            IEnumerable<LotChantierViewModel> roles = SortTaches(_taches.Where(t => t.Model is RoleChantierModel));
 
             // Appends to ListeLots without clearing it, so calling Init again adds the lots a
             // second time.
@@ -166,21 +185,13 @@
         public virtual async Task InitializeCurrentValues()
         {
             // With no lot chosen, offers every company reached through an assignation; companies
-            // are fetched one after another, nulls skipped, repeats removed by Id, then appended
-            // sorted by Nom with a missing name sorting as empty.
+            // are fetched one after another, then appended together.
             if (CurrentLot == null)
             {
-                var entreprises = new List<EntrepriseViewModel>();
+                var entreprises = new List<EntrepriseModel>();
                 foreach (AssignationViewModel assign in _assignations)
-                {
-                    EntrepriseModel assignEnt = await assign.Model.GetEntrepriseAsync();
-
-                    if (assignEnt != null && !entreprises.Any(entvm => entvm.Model.Id == assignEnt?.Id))
-                    {
-                        entreprises.Add(GetEntInListEnts(assignEnt));
-                    }
-                }
-                ListeEntreprises.AddRange(entreprises.OrderBy(evm => evm?.Nom ?? string.Empty));
+                    entreprises.Add(await assign.Model.GetEntrepriseAsync());
+                AddEntreprises(entreprises);
             }
             else
             {
@@ -272,58 +283,40 @@
             // Every call rebuilds the company list from scratch with the sentinel first.
             ListeEntreprises.Clear();
             ListeEntreprises.Add(_nullEntreprise);
-            if (lotVM == null || lotVM == _nullLot || lotVM.Model == null)
-            {
-                var linkedEnterprises = new List<EntrepriseViewModel>();
-                foreach (AssignationViewModel assignVM in _assignations)
-                {
-                    // No lot: every company linked to any assignation, deduplicated by Id.
-                    if (assignVM?.Entreprise != null && !linkedEnterprises.Any((ent) => ent.Model.Id == assignVM.Entreprise?.Id))
-                    {
-                        linkedEnterprises.Add(GetEntInListEnts(assignVM.Entreprise));
-                    }
-                }
-                ListeEntreprises.AddRange(linkedEnterprises.OrderBy((evm) => evm?.Nom ?? string.Empty));
+            bool hasLot = lotVM != null && lotVM != _nullLot && lotVM.Model != null;
+            var entreprises = new List<EntrepriseModel>();
+            foreach (AssignationViewModel assignVM in _assignations)
+            {
+                // No lot: every company linked to any assignation. Otherwise only companies whose
+                // assignation task Id equals the lot's model Id.
+                if (!hasLot || assignVM?.Tache?.Id.Equals(lotVM.Model.Id) == true)
+                    entreprises.Add(assignVM?.Entreprise);
+            }
+            AddEntreprises(entreprises);
+
+            if (!hasLot)
                 return null;
-            }
-            else
-            {
-                var entreprises = new List<EntrepriseViewModel>();
-                foreach (AssignationViewModel assignVM in _assignations)
-                {
-                    // Keeps companies whose assignation task Id equals the lot's model Id,
-                    // deduplicated by Id.
-                    if (assignVM?.Tache?.Id.Equals(lotVM.Model.Id) == true &&
-                        assignVM.Entreprise != null &&
-                        !entreprises.Any(evm => evm.Model.Id == assignVM.Entreprise.Id))
-                    {
-                        entreprises.Add(GetEntInListEnts(assignVM.Entreprise));
-                    }
-                }
-                ListeEntreprises.AddRange(entreprises.OrderBy(evm => evm?.Nom ?? string.Empty));
-
-                //Mise à jour automatique de l'entreprise si il n'y a qu'une entreprise correspondant au lot
-                if (updateEntreprise && CurrentLot != lotVM)
-                {
-                    // A count of 2 means the sentinel plus exactly one company: [none, A] selects
-                    // A, while with [none, A, B] the current company is kept only if still listed,
-                    // otherwise reset to the sentinel.
-                    if (!_autoUpdate && ListeEntreprises.Count == 2)
-                    {
-                        CurrentEntreprise = GetNonNullEntreprises().First();
-                    }
-                    else if (CurrentEntreprise == null || !GetNonNullEntreprises().Any((vm) => vm.Model.Id == CurrentEntreprise.Model?.Id))
-                    {
-                        CurrentEntreprise = _nullEntreprise;
-                    }
-                }
-
-                // Clears the flag set by SetEntreprise so the next lot change can auto-pick a
-                // company again.
-                if (lotVM != _nullLot)
-                    _autoUpdate = false;
-                return lotVM; 
-            }
+
+            //Mise à jour automatique de l'entreprise si il n'y a qu'une entreprise correspondant au lot
+            if (updateEntreprise && CurrentLot != lotVM)
+            {
+                // A count of 2 means the sentinel plus exactly one company: [none, A] selects
+                // A, while with [none, A, B] the current company is kept only if still listed,
+                // otherwise reset to the sentinel.
+                if (!_autoUpdate && ListeEntreprises.Count == 2)
+                {
+                    CurrentEntreprise = GetNonNullEntreprises().First();
+                }
+                else if (CurrentEntreprise == null || !GetNonNullEntreprises().Any((vm) => vm.Model.Id == CurrentEntreprise.Model?.Id))
+                {
+                    CurrentEntreprise = _nullEntreprise;
+                }
+            }
+
+            // Clears the flag set by SetEntreprise so the next lot change can auto-pick a
+            // company again.
+            _autoUpdate = false;
+            return lotVM;
         }
     }
 }
